Reading a combatant's stance throws whenever its animator has no clip playing on the base layer, for example in a state without motion, or when the animator is disabled or has no controller. Because stances are read during damage, death and every sword clash, one such frame can leave a combatant at zero health without dying, or abort a clash halfway after it has already been recorded. A missing clip should count as an unknown stance. Such a combatant is not attacking, its death still goes through, and a clash that involves it is ignored rather than half-processed.

Today GetCurrentStance indexes straight into the result of animator.GetCurrentAnimatorClipInfo(0) and reads clip.name from element 0. That array is empty whenever the active state on layer 0 has no motion, and also when the Animator component is disabled or has no controller assigned. In all of those cases the lookup throws an index exception. Nothing stops the same call from running on a combatant whose animator is missing, since animator is simply whatever GetComponent returned in Awake.

The call sits in a lot of places that run mid-action. Damage subtracts from health, plays the cut sound, and only then reads the aggressor's stance to hand to OnDeath. Take health 20 and damage 30. Health becomes -10, the stance read throws, OnDeath never runs, and dead stays false, so the combatant keeps its colliders and coroutines while sitting below zero. RangeDamage has exactly the same shape. IsAttacking compares the stance with "Idle" and throws the same way, and the subclasses call it from their own Damage overrides on the aggressor.

OnTriggerEnter2D is the worst case because of its ordering. It stores Time.time in lastCombatantsHit first and only afterwards reads enemy.GetCurrentStance() inside the loop over enemy.stances. If the enemy is in a clip-less state, the timestamp is written and then the exception escapes. The next genuine contact within 0.15 seconds is then dropped as a repeat of a clash that never happened. The player's stance is also read inside the inner loop once per specific collision, and again for the durability check, so the same failure can surface at any of those points.

My plan is to make "no clip" a normal answer instead of an exception. GetCurrentStance returns null when there is no animator, when it is not active and enabled, or when it has no runtimeAnimatorController. In those cases there is nothing meaningful to read. Otherwise I read the current clip info. If that is empty while the animator is in a transition, I fall back to GetNextAnimatorClipInfo(0), because the clip being blended into is the best description of what the combatant is doing. If there is still no clip, or the first entry has no clip object, the result is null.

I considered returning "Idle" for the unknown case instead of null, since the file already treats Idle as the resting stance. But that would silently feed a made-up stance into clash resolution. A player with no clip would get the Idle specific collision, take full damage, and skip the katana durability cost. An enemy with no clip would match any stance it happens to call Idle. Null keeps the difference visible. Callers that only care about attacking versus not can still treat it like Idle. I also considered remembering the last stance that was read and returning it during gaps. That invents state the animator no longer reports and would need clearing on death, so I prefer the honest null.

IsAttacking then needs one adjustment. It reads the stance once and returns true only when the stance is non-null and not "Idle". An unknown stance counts as not attacking. That is the safe reading for the subclasses, which use it to decide whether two attacking combatants are trading blows.

In Damage and RangeDamage the call stays OnDeath(aggressor.GetCurrentStance()). It can no longer throw, so death always goes through, but lastAttack can now be null. The subclasses' own death paths pass GetCurrentStance results to OnDeath too, so overrides of OnDeath already receive whatever this method returns. I document on the base OnDeath that lastAttack may be null. Overrides that compare it with == are fine. Any that call string methods on it still need checking. The base implementation ignores the argument.

In OnTriggerEnter2D I read both stances exactly once, right after deciding which side is the player and before touching lastCombatantsHit. If either is null, the contact returns immediately. Returning before the bookkeeping matters: an ignored contact does not start the 0.15-second window, so a real clash a frame later is still accepted. The loops then compare against the two local strings. The whole clash therefore uses one consistent pair of stance names, and the durability check uses playerStance != "Idle" exactly as before. ExecuteHit is only reached with both stances known, so the stance read inside Damage during a clash returns a real name there.

Two examples. First, an enemy in an empty state touched by the player's sword at time 2.0. Under the present lines, lastCombatantsHit[other] becomes 2.0, then the stance comparison throws and no damage is dealt. A proper hit at 2.1 is rejected because 2.1 - 2.0 is below 0.15. Under the new lines the contact at 2.0 returns early with the dictionary untouched, and the hit at 2.1 is processed normally. Second, an enemy mid-transition from a clip-less state into "Slash". Today the current clip info is empty and the read throws. Afterwards GetNextAnimatorClipInfo supplies "Slash", so the clash resolves against the Slash stance.

For behaviour with clips present nothing moves. When the current clip info has at least one clip, the first clip's name is returned as before, so every existing stance match, Idle comparison, CollisionInfo choice and durability deduction is the same. The header comment of the file describes the trigger flow in order, so I update it to mention that both stances are read up front and an unknown one drops the contact. I also correct the comments on GetCurrentStance, Damage and RangeDamage that describe the stance name being passed on.

A test should pin down several things. A combatant with its Animator disabled reports a null stance and IsAttacking false. Damage that takes health to or below zero sets dead even when the aggressor has no clip playing. A sword contact with a clip-less enemy leaves lastCombatantsHit without an entry for that combatant and leaves KatanaDurability unchanged. A subsequent contact within 0.15 seconds, once the enemy has a clip, is applied. Finally, a transition into a clip from an empty state yields the target clip's name.

@@ -1,8 +1,9 @@
 /*
  * Holds the health, stance and hit logic shared by the player and enemies, and resolves sword
  * clashes between them. When the player's sword collider enters a combatant's trigger,
- * OnTriggerEnter2D works out which side is the player, drops repeats from the same combatant
- * within 0.15 seconds, finds the enemy's stance by its animator clip name, and picks the
+ * OnTriggerEnter2D works out which side is the player, reads both stances from their animator
+ * clip names and ignores the contact if either is unknown, drops repeats from the same combatant
+ * within 0.15 seconds, finds the enemy's matching stance, and picks the
  * CollisionInfo for the player's current stance or the stance's default. ExecuteHit then damages
  * and knocks back both sides unless an obstacle lies between them. Knockback and Displace push
  * through a per-frame coroutine that also keeps the knockback flag set through a stun.
@@ -129,11 +130,30 @@
 
   public virtual void Start() { }
 
+  /// <summary>
+  /// Returns the stance name, or null when the stance is unknown because no clip is playing.
+  /// </summary>
   public string GetCurrentStance()
   {
     // The name of the first clip playing on layer 0 serves as the stance name, matched against
-    // StanceInfo.name and compared with Idle.
-    return animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+    // StanceInfo.name and compared with Idle. While the current state has no clip, the clip the
+    // animator is transitioning into is used instead. With no animator, a disabled one, one
+    // without a controller, or no clip at all, the stance is unknown and null is returned rather
+    // than throwing.
+    if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+    {
+      return null;
+    }
+    AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
+    if (clips.Length == 0 && animator.IsInTransition(0))
+    {
+      clips = animator.GetNextAnimatorClipInfo(0);
+    }
+    if (clips.Length == 0 || clips[0].clip == null)
+    {
+      return null;
+    }
+    return clips[0].clip.name;
   }
 
   public float GetHealthPercentage()
@@ -169,7 +189,8 @@
     AudioManager.Instance.PlayRandomizedSound("SwordCut", transform.position, 1.0f, 1.0f, 0.2f, 0.2f);
     if (health <= 0)
     {
-      // The aggressor's current stance name is passed on for death handling.
+      // The aggressor's current stance name is passed on for death handling; it is null when the
+      // aggressor has no clip playing, so the death still goes through.
       OnDeath(aggressor.GetCurrentStance());
     }
   }
@@ -180,12 +201,14 @@
     AudioManager.Instance.PlayRandomizedSound("ArrowWound", transform.position, 1.0f, 1.0f, 0.2f, 0.2f);
     if (health <= 0)
     {
+      // As in Damage, an aggressor with no clip playing passes null rather than blocking the death.
       OnDeath(aggressor.GetCurrentStance());
     }
   }
 
   public virtual void OnDeath(string lastAttack)
   {
+    // lastAttack is the aggressor's stance name, or null when that stance was unknown.
     // Disabling every child collider keeps the dead combatant out of further trigger hits;
     // StopAllCoroutines ends coroutines running on this component, such as displacements started
     // on it.
@@ -199,7 +222,9 @@
 
   public virtual bool IsAttacking()
   {
-    return GetCurrentStance() != "Idle";
+    // An unknown stance (no clip playing) counts as not attacking, like Idle.
+    string stance = GetCurrentStance();
+    return stance != null && stance != "Idle";
   }
 
   public virtual void Knockback(Combatant knockedBack, Combatant knocker, float intensity)
@@ -277,6 +302,16 @@
         return;
       }
 
+      // A clash needs both stances. If either combatant has no clip playing, the contact is
+      // ignored, and because it returns before the bookkeeping below it does not start the
+      // 0.15-second window. Both names are read once so the whole clash uses the same pair.
+      string enemyStance = enemy.GetCurrentStance();
+      string playerStance = player.GetCurrentStance();
+      if (enemyStance == null || playerStance == null)
+      {
+        return;
+      }
+
       // Example: hits at 1.00 and 1.10 seconds from the same combatant give one accepted hit; a
       // rejected hit does not move the timestamp, so one at 1.16 is accepted.
       if (lastCombatantsHit.ContainsKey(other))
@@ -297,14 +332,14 @@
       // happens and the katana keeps its durability.
       foreach (StanceInfo si in enemy.stances)
       {
-        if (si.name == enemy.GetCurrentStance())
+        if (si.name == enemyStance)
         {
           bool found = false;
           foreach (CollisionInfo specificCollision in si.specificCollisions)
           {
             // The first specific entry matching the player's stance wins; otherwise the stance's
             // defaultCollision is used.
-            if (specificCollision.playerAttackName == player.GetCurrentStance())
+            if (specificCollision.playerAttackName == playerStance)
             {
               found = true;
               specificCollision.enemyAttack = si;
@@ -322,7 +357,7 @@
           }
           // Durability drops once per accepted clash whenever the player is not Idle, whichever
           // CollisionInfo applied.
-          if (player.GetCurrentStance() != "Idle")
+          if (playerStance != "Idle")
           {
             player.KatanaDurability -= player.katanaCost;
           }
